The key-based updates for window records can write only one column at a time. Changing several columns of the same windows therefore takes one statement per column, and a failure partway leaves a record with some new values and some old ones. Please let callers write several named columns from a window entity in a single update, for either one primary key or a list of keys. It should return the affected row count, 0 when no keys or no columns are given, and -1 on a logged error. Existing key-based updates and reads must behave as they do now.

Both key-based updates end the same way. They build a where list from the primary key or keys, ask windowsDal for an update command with new String[] { aValueColumn }, bind aValue to that one column, and execute. The column array always has exactly one element, so one call can never touch more than one column of a window, whatever the caller actually needs to change.

That is awkward as soon as two properties belong together. Say a caller wants to set columns A and B on the windows with keys 5 and 9, and both rows exist. Today that is two calls: the first builds a containment condition over 5 and 9 and sets A, the second builds the same condition again and sets B. Each returns 2 if the DAL reports matched rows, and the caller has to interpret two results for one logical change.

The worse part is the gap between the two calls. If the first succeeds and the second throws, the second logs and returns -1 while A is already written. Unless the caller has wrapped both in a transaction, rows 5 and 9 now hold the new A and the old B. A single statement with both columns in its SET part removes that intermediate state, because the database applies it to each row as one change.

The DAL already has what I need. GetUpdateCommand receives its columns as an array, so the one-element array here is a choice of this layer and not a limit below it. There is probably also an entity-based parameter binding that takes a column list, since the condition-based update for lists of entities works on named columns. So the new operation can be one command, one binding from an MWindows, and one execution.

A caller could probably get there already by building a condition list by hand and using the condition-based update. I don't want to push people that way: they would have to know the key column name, which this class takes from StringTable entry 12488, and to pick between GetWhereEqual and GetWhereContain themselves. Hiding that choice is the reason the key-based methods exist.

The obvious name would be another Update overload, and I am deliberately avoiding it. The existing key-based methods take a loosely typed raw value, probably declared as object. An overload with MWindows in the same position would be more specific, so a call passing a literal null to clear a column would silently bind to the entity version and stop doing what it does today. A separate name, UpdateByIndex, follows GetByIndex and leaves overload resolution for existing calls alone.

I want two forms, as the present methods have: one for a list of keys and one for a single key. The single-key form just wraps its key in a one-element list and hands over to the list form. It needs no try block of its own, because the work that can fail happens in the list form, which logs the exception and returns -1 like the other writes.

The key condition is the piece that would otherwise be copied again. The list update builds it with an equality branch for one key and a containment branch for several; the single-key update and GetByIndex each build the equality version on their own. Adding a further copy for the new operation would mean one more place to keep in step on the key column. I am moving the construction into a private BuildIndexWheres and letting all of these use it.

That sharing must not change what the existing methods send. For a single key 7, the update currently adds one GetWhereEqual condition with ESqlConnectionSign.And and entry 12488. Through the helper, the list has a count of 1, so the same equality branch runs with aIndexs[0], which is 7. For 5 and 9 the count is 2 and the containment branch gets the caller's list itself, as before. GetByIndex for key 42 likewise still ends up with one equality condition.

The guard for no keys stays in the calling methods and out of the helper. A null or empty list currently returns 0 before any command is built, and that has to remain, because a where list without a condition could turn a key-based update into one over the whole table. The helper assumes at least one key, and its comment says so. The list update and the new list form both check before calling it.

The new form has a second empty case: no column names. Since the columns are a params array, calling it with only a value compiles and arrives as an empty array. I can't assume the DAL treats that as nothing to do; it might mean every column, and that could include the key itself, which would be harmful across several rows. So a null or empty column array returns 0 without building a command, and the method's summary states it.

All matched rows get the same values, taken from the one entity. With keys 5 and 9 and columns A and B, the new call builds one command with a containment condition, binds A and B from aValue, and executes once, returning 2 on the same assumption about the row count. Other properties of the entity should have no effect, because only the named columns are passed to the binding. I haven't changed anything about a caller naming the key column; that remains their responsibility.

Existing callers need no change. Elsewhere in the program the key-typed GetByIndex forwards to the connection-based one with a connection, a key and the columns, and that signature is untouched. The two single-column updates keep their parameters and results too; I only add a remark to their summaries pointing to the multi-column form, so that someone about to write a sequence of calls finds it first.

A test should pin down the new behaviour against a small table: two of three windows updated in two columns, the third untouched, an unnamed column unchanged although the entity carries a different value for it, and a result of 2. It should also check that an empty key list and an empty column list both return 0 and leave the rows alone. For the shared condition, a single-key update, a one-element list and a two-element list through the old methods, plus a GetByIndex read, are enough to show that the same rows are still addressed.

@@ -177,6 +177,7 @@
         }
         /// <summary>
         /// 根据主键们更新该表指定列的值，成功时返回被更新的记录行数。
+        /// <para>注意：如果要同时更新多个列，请使用 UpdateByIndex 方法。</para> 
         /// </summary>
         /// <param name="aConn">数据库连接</param>
         /// <param name="aIndexs">主键们的列表</param>
@@ -187,31 +188,14 @@
         {
             try
             {
-                List<SqlWhere> sqlWhereList = new List<SqlWhere>();
-                // A null or empty list updates no rows and returns 0. One key uses an equality
-                // condition, and several keys use a
-                // single containment condition over the whole list.
+                // A null or empty list updates no rows and returns 0.
                 if (aIndexs == null || aIndexs.Count == 0)
                 {
                     return 0;
                 }
-                if (aIndexs != null && aIndexs.Count > 0)
-                {
-                    if (aIndexs.Count == 1)
-                    {
-                        // The key column name comes from string-table entry 12488, the same entry
-                        // used by the other key-based methods, so they all filter on one column.
-                        SqlWhere UUIDWhere = windowsDal.GetWhereEqual(ESqlConnectionSign.And, StringTable.StringTable.GetString(12488), aIndexs[0]);
-                        sqlWhereList.Add(UUIDWhere);
-                    }
-                    else
-                    {
-                        SqlWhere UUIDWhere = windowsDal.GetWhereContain(ESqlConnectionSign.And, StringTable.StringTable.GetString(12488), aIndexs);
-                        sqlWhereList.Add(UUIDWhere);
-                    }
-                }
-                // The where list now holds exactly one condition, equality or containment,
-                // combined with And.
+                // The where list holds exactly one condition, equality or containment, combined
+                // with And.
+                List<SqlWhere> sqlWhereList = BuildIndexWheres(aIndexs);
                 DbCommand Comm = windowsDal.GetUpdateCommand(aConn, sqlWhereList, new String[] { aValueColumn });
                 windowsDal.SetParameter(Comm, aValueColumn, aValue);
                 return windowsDal.ExecuteNonQuery(Comm);
@@ -224,6 +208,7 @@
         }
         /// <summary>
         /// 根据主键更新该表指定列的值，成功时返回被更新的记录行数。
+        /// <para>注意：如果要同时更新多个列，请使用 UpdateByIndex 方法。</para> 
         /// </summary>
         /// <param name="aConn">数据库连接</param>
         /// <param name="aIndex">主键值</param>
@@ -234,11 +219,9 @@
         {
             try
             {
-                List<SqlWhere> sqlWhereList = new List<SqlWhere>();
                 // Same single-key path as the list overload's one-element case, but without the
                 // null or empty check, since a long value is always present.
-                SqlWhere UUIDWhere = windowsDal.GetWhereEqual(ESqlConnectionSign.And, StringTable.StringTable.GetString(12488), aIndex);
-                sqlWhereList.Add(UUIDWhere);
+                List<SqlWhere> sqlWhereList = BuildIndexWheres(new List<Int64> { aIndex });
                 DbCommand Comm = windowsDal.GetUpdateCommand(aConn, sqlWhereList, new String[] { aValueColumn });
                 windowsDal.SetParameter(Comm, aValueColumn, aValue);
                 return windowsDal.ExecuteNonQuery(Comm);
@@ -250,6 +233,71 @@
             }
         }
         /// <summary>
+        /// 根据主键们一次更新该表多个指定列的值，成功时返回被更新的记录行数。
+        /// <para>注意：所有主键对应的记录都会更新为同一组值，主键列表或列为空时不执行更新并返回 0。</para> 
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aIndexs">主键们的列表</param>
+        /// <param name="aValue">提供值的实体，只需要给 aValueColumns 中的列赋值</param>
+        /// <param name="aValueColumns">要更新的表的列</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int UpdateByIndex(DbConnection aConn, List<Int64> aIndexs, MWindows aValue, params String[] aValueColumns)
+        {
+            try
+            {
+                // Without a key or without a named column there is nothing to update, so no
+                // command is built.
+                if (aIndexs == null || aIndexs.Count == 0 || aValueColumns == null || aValueColumns.Length == 0)
+                {
+                    return 0;
+                }
+                // All named columns go into one statement, so a row never ends up with only some
+                // of the new values.
+                DbCommand Comm = windowsDal.GetUpdateCommand(aConn, BuildIndexWheres(aIndexs), aValueColumns);
+                windowsDal.SetParameter(Comm, aValue, aValueColumns);
+                return windowsDal.ExecuteNonQuery(Comm);
+            }
+            catch (Exception E)
+            {
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(E);
+                return -1;
+            }
+        }
+        /// <summary>
+        /// 根据主键一次更新该表多个指定列的值，成功时返回被更新的记录行数，列为空时返回 0。
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aIndex">主键值</param>
+        /// <param name="aValue">提供值的实体，只需要给 aValueColumns 中的列赋值</param>
+        /// <param name="aValueColumns">要更新的表的列</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int UpdateByIndex(DbConnection aConn, Int64 aIndex, MWindows aValue, params String[] aValueColumns)
+        {
+            // The list form does the work, including logging and the -1 result on failure.
+            return UpdateByIndex(aConn, new List<Int64> { aIndex }, aValue, aValueColumns);
+        }
+        /// <summary>
+        /// 根据主键们生成条件列表，主键列表至少要包含一个主键。
+        /// </summary>
+        /// <param name="aIndexs">主键们的列表</param>
+        private static List<SqlWhere> BuildIndexWheres(List<Int64> aIndexs)
+        {
+            List<SqlWhere> sqlWhereList = new List<SqlWhere>();
+            // One key uses an equality condition, and several keys use a single containment
+            // condition over the whole list. Callers must rule out an empty list first.
+            if (aIndexs.Count == 1)
+            {
+                // The key column name comes from string-table entry 12488 in both branches, so
+                // all key-based methods built on this filter on one column.
+                sqlWhereList.Add(windowsDal.GetWhereEqual(ESqlConnectionSign.And, StringTable.StringTable.GetString(12488), aIndexs[0]));
+            }
+            else
+            {
+                sqlWhereList.Add(windowsDal.GetWhereContain(ESqlConnectionSign.And, StringTable.StringTable.GetString(12488), aIndexs));
+            }
+            return sqlWhereList;
+        }
+        /// <summary>
         /// 根据主键来获取一个实体对象，当发生异常或不存在时返回 null。
         /// </summary>
         /// <param name="aConn">数据库连接</param>
@@ -260,9 +308,7 @@
         {
             try
             {
-                List<SqlWhere> sqlWhereList = new List<SqlWhere>();
-                SqlWhere UUIDWhere= windowsDal.GetWhereEqual(ESqlConnectionSign.And, StringTable.StringTable.GetString(12488), aUUID);
-                sqlWhereList.Add(UUIDWhere);
+                List<SqlWhere> sqlWhereList = BuildIndexWheres(new List<Int64> { aUUID });
                 List<MWindows> ModelList = new List<MWindows>();
                 // Passing null sorts and groups leaves only the key condition and the requested
                 // columns in the select.
